The test helper spells out the folder all tests write under in two places: once where the settings folder is redirected, and again where each test gets its own folder. If one copy is changed and the other is not, settings and test files end up in different roots, and the run can no longer be found or cleared at one path. Both should come from a single definition, with nothing else changing.

Two places build the same root path today. `KeepSettingsAway` points `XDG_CONFIG_HOME` at `Path.Combine(Path.GetTempPath(), "meomotion-tests", "config")`. `TempFolder` creates `Path.Combine(Path.GetTempPath(), "meomotion-tests", Guid.NewGuid().ToString("N"))`. Both are meant to live under one root, so that the editor's remembered folders sit next to the files the tests write. Nothing in the code ties them together, though. The "meomotion-tests" literal and the temp-path lookup are simply written twice. Renaming the root, or moving it off the temp path, means finding both copies. Missing one would send the settings somewhere the test files are not, and nothing would fail to show it.

I want one private static helper, `UnderTestRoot(name)`, that returns the combined path for a name under that root. `KeepSettingsAway` passes "config" and `TempFolder` passes the fresh GUID. I considered a static readonly field holding the root instead. But `KeepSettingsAway` is a module initializer and runs before anything else in the assembly. A method has no static-initialization order to think about, while a field read that early would depend on the type's static fields being set up first. A method that takes the last segment also keeps each call site to a single expression.

The paths stay exactly as they are. Both call sites already use the three-argument `Path.Combine`, and the helper makes that same call with the same first two arguments. Where the temp path is "/tmp/", the settings folder is "/tmp/meomotion-tests/config" under the present lines and under the new ones. A call to `TempFolder` still gives "/tmp/meomotion-tests/" followed by 32 hex digits, and `Directory.CreateDirectory` still runs on it before it is returned. A GUID in "N" format never equals "config", so a test folder still cannot collide with the settings folder. `TempFolder` keeps its name, its `internal static` signature and its return value. Callers that pass its result to `Path.Combine` or hand it to `MakeProject` get the same kind of path as before. The helper is private, so nothing outside the class can start to depend on it.

Nothing else has to move. The environment variable name, the "config" segment and the GUID format all stay. The comment above `KeepSettingsAway` now says that the settings folder shares its root with the tests' own files, which states the link the helper exists to keep. I also give `TempFolder` a short summary so that both users of the root describe it the same way.

No existing test needs to change. A test worth having would check that the directory above a `TempFolder()` result is the same as the directory above the `XDG_CONFIG_HOME` value after module initialization. That would pin down the shared root, which is the point of this refactor.

@@ -23,12 +23,21 @@
         internal KeyboardState keys_down;
         internal MouseState mouse;
 
-        // Before the editor's first use: its remembered folders go to a test folder, not the
-        // user's settings.
+        /// <summary>
+        /// A path under the one folder every test writes to, so that the settings and each
+        /// test's own files share a root and the whole run can be found at one path.
+        /// </summary>
+        private static string UnderTestRoot(string name)
+        {
+            return Path.Combine(Path.GetTempPath(), "meomotion-tests", name);
+        }
+
+        // Before the editor's first use: its remembered folders go to a test folder under the
+        // same root as the tests' own files, not the user's settings.
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void KeepSettingsAway()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "meomotion-tests", "config"));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", UnderTestRoot("config"));
         }
 
         internal TestGame()
@@ -107,9 +116,12 @@
             Frame(ms.X, ms.Y);
         }
 
+        /// <summary>
+        /// A new empty folder for one test, under the same root as the settings.
+        /// </summary>
         internal static string TempFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "meomotion-tests", Guid.NewGuid().ToString("N"));
+            string folder = UnderTestRoot(Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
         }
